Visualization options restored through DataContract serialization can come back with wrong lengths. A hole radius saved as 0 returns as 0.005, and a length threshold absent from older data becomes 0. Saved values should survive, and absent ones should get the normal defaults.

The DataContract deserializer does not call a constructor, so every member absent from the data starts at its type's zero. Today `OnDeserialized` repairs this afterwards by testing `removeHolesRadius == 0`. By then an absent radius and a radius deliberately stored as 0 look identical, so both become 0.005. The length threshold gets no repair at all, so data without it leaves `filterByLengthValue` at 0 rather than the 0.02 that the parameterless constructor documents. `SceneDocument` copies both values out of these options, so the wrong numbers reach scenes too.

A second zero test for the threshold would fill the gap, but it would spread the same ambiguity to another field. I prefer to put the defaults in place before any member is read, using an `[OnDeserializing]` callback. Stored members then overwrite them and absent ones keep them, with no guessing from the value. The `OnDeserialized` override then has nothing left to do, since all it did besides the radius test was call the base method, which still runs by inheritance. I mark the callback `[Preserve]` because only the serializer calls it, through reflection.

With data holding a radius of 0, the present code ends at 0.005 and the new code should end at 0. With data lacking the threshold, the present code ends at 0 and the new code at 0.02. A missing radius still gives 0.005. `Lod` must stay out of the callback: it is not written when it is `None`, so giving it the two-level default would turn a saved `None` into something else. A threshold already saved as 0 after an earlier load stays 0, because nothing in the data tells it from a deliberate choice.

The two defaults now have to agree between the constructor and the callback, so the constructor's summary says so. Tests should pin down a round trip with both lengths at 0, data with each length element removed, and a round trip with `Lod` at `None`. The stored members probably pass through their property setters on the way in, so the zero round trip is also worth having to confirm that a setter accepts 0 over a non-zero default.

@@ -197,7 +197,8 @@
         /// <summary>
         /// Defaults: linear tolerance 0.01, angular tolerance 10 degrees converted to radians
         /// (about 0.1745), two-level LOD, length filter off with threshold 0.02, hole removal off
-        /// with radius 0.005.
+        /// with radius 0.005. SetMissingValueDefaults repeats the threshold and the radius, so both
+        /// must change together.
         /// </summary>
         public VisualizationOptions()
             : base()
@@ -282,19 +283,17 @@
         }
 
         /// <summary>
-        /// Runs after DataContract deserialization. Since that deserializer does not call a
-        /// constructor, a radius missing from the data is left at 0 and is replaced here with the
-        /// 0.005 default. A radius stored as exactly 0 is likewise read back as 0.005. No other
-        /// field is adjusted here.
-        /// </summary>
-        protected override void OnDeserialized(StreamingContext inContext)
-        {
-            base.OnDeserialized(inContext);
-
-            if (removeHolesRadius == 0)
-            {
-                removeHolesRadius = 0.005;
-            }
+        /// Runs before DataContract deserialization, which does not call a constructor. Members
+        /// missing from the data keep the values set here, while stored ones overwrite them, so a
+        /// threshold or radius stored as 0 is read back as 0. Lod is not set here because it is
+        /// not written when it is None.
+        /// </summary>
+        [Preserve]
+        [OnDeserializing]
+        private void SetMissingValueDefaults(StreamingContext inContext)
+        {
+            filterByLengthValue = 0.02;
+            removeHolesRadius = 0.005;
         }
 
         public override string Title
